When a position has no lots available on either side, the custom self-close dialog still accepts a quantity, and OK still sends a SELFCLOSE query with flag 0, which is neither the long nor the short side. In that mode nothing should be sent without a side. The user should be told why, the dialog should stay open, and the quantity box should not take input.

In mode 0 the Loaded handler enables each radio button only when its own side has lots, but it enables the quantity box unconditionally. With LongAvailable 0 and ShortAvailable 0, both buttons are disabled and, as the comment there says, nothing is checked, yet the box still invites a number. The OK handler then reads that number and starts intSelfCloseFlag at 0, setting it to 1 or 3 only for a checked button. Nothing between that and the order text asks whether a side was found, so the 0 goes straight through.

Take a position with no lots on either side and 2 in the box. Today OK produces a value ending in VOLUME=2&SELFCLOSEFLAG=0, sends it and closes the dialog, so the user believes a self-close went out for a position that has nothing to close. With the change the box is disabled, OK shows a short message, no query is sent and the dialog stays open. With LongAvailable 3 and ShortAvailable 5 nothing differs: long is preferred, the flag is 1, and 2 lots still give VOLUME=2&SELFCLOSEFLAG=1.

The check has to depend on the mode. Modes 1 and 2 are not about choosing a side, so flag 0 is probably what they mean to send; refusing every 0 would break them. I therefore refuse only when m_intType is 0 and the flag is still 0. The position view opens this dialog with type 0, so that path gets the protection. Disabling the OK button at load would be another way, but a check in the handler sits right where the flag is decided and lets me say why nothing happens. A silent return would look like a dead button.

Order matters inside the handler. The quantity is read first today, and an empty box throws there. If I left that read on top, an empty box on a position with no lots would end in a logged exception and the user would never see the explanation. So the side is settled first and the quantity is read afterwards. When a side is chosen, an empty box still throws, is logged and leaves the dialog open, as before. The message text goes through Func.GetResource with an English default, so a translation can be added under its key later; I expect the default to appear until then, which is worth confirming on screen. The summary at the top of the file says that OK sends and closes, so it needs the exception spelled out.

A test should pin down four cases: mode 0 with 0 and 0 sends nothing, stays open and has a disabled box; the same with an empty box still shows the message; 0 long and 5 short sends flag 3 with the box enabled; and mode 1 with no button checked still sends flag 0.

@@ -4,7 +4,8 @@
  * quantity row for one symbol prefix. Loaded fills in the title and product; in mode 0 it also
  * enables the long and short radio buttons and the quantity box according to the position's
  * available lots. The radio buttons re-cap the quantity box, and OK sends a SELFCLOSE query
- * through OrderService and closes the dialog. Closing drops the stored position.
+ * through OrderService and closes the dialog; in mode 0 with no side selected it shows a message
+ * and stays open instead. Closing drops the stored position.
  */
 using System;
 using System.ComponentModel;
@@ -101,13 +102,16 @@
                 {
                     this.Title = Func.GetResource("SelfCloseWindow.k01", "Self Close").ToString();
                     this.StackPanel_Button.Visibility = Visibility.Visible;
-                    this.IntUpDown_Qty.IsEnabled = true;
 
                     // Each side can be chosen only when it has lots available; long is preferred,
                     // so with LongAvailable 3 and ShortAvailable 5 the long button is checked and
-                    // the box is capped at 3. With neither side available nothing is checked.
-                    this.RadioButton_1.IsEnabled = this.m_position.LongAvailable > 0;
-                    this.RadioButton_2.IsEnabled = this.m_position.ShortAvailable > 0;
+                    // the box is capped at 3. With neither side available nothing is checked and
+                    // the quantity box is disabled, since there are no lots to enter.
+                    bool hasLong = this.m_position.LongAvailable > 0;
+                    bool hasShort = this.m_position.ShortAvailable > 0;
+                    this.RadioButton_1.IsEnabled = hasLong;
+                    this.RadioButton_2.IsEnabled = hasShort;
+                    this.IntUpDown_Qty.IsEnabled = hasLong || hasShort;
 
                     if (this.m_position.LongAvailable > 0)
                     {
@@ -140,9 +144,6 @@
         {
             try
             {
-                // Value is nullable, and .Value throws on null; the exception is logged and the
-                // dialog stays open.
-                int intQty = IntUpDown_Qty.Value.Value;
                 // The flag stays 0 when neither side is selected; the long side sends 1 and the
                 // short side sends 3.
                 int intSelfCloseFlag = 0;
@@ -154,6 +155,20 @@
                 {
                     intSelfCloseFlag = 3;
                 }
+
+                // Mode 0 closes the selected side, so without one no order is sent and the dialog
+                // stays open. The other modes may send flag 0. This comes before the quantity is
+                // read, so that an empty box does not hide the message.
+                if (this.m_intType == 0 && intSelfCloseFlag == 0)
+                {
+                    var strMessage = Func.GetResource("SelfCloseWindow.NoAvailable", "No lots available to self-close.").ToString();
+                    System.Windows.MessageBox.Show(this, strMessage, this.Title);
+                    return;
+                }
+
+                // Value is nullable, and .Value throws on null; the exception is logged and the
+                // dialog stays open.
+                int intQty = IntUpDown_Qty.Value.Value;
 
                 // For symbol S, 2 lots and the long side the value is
                 // SYMBOL=S&VOLUME=2&SELFCLOSEFLAG=1, and the parameter joins broker and account
